The task row template spells out the same setup by hand for each of the four labels placed directly in the row's grid: style, text binding, column and row. The repetition hides what really differs between them, and makes it easy to forget a step when a label is added or moved. State that shared setup once, with the rows looking and behaving exactly as today.

Four labels go straight into `fila`: `lblTarea`, `lblCumplimiento`, `lblEvaluacion` and `lblPeso`. Each is built by the same five statements: create the `Label`, attach a style through `SetDynamicResource`, bind `Label.TextProperty`, then set the grid column and the grid row. The order even varies, since `lblCumplimiento` sets its position before its binding and the others do it afterwards. What matters about each label is a style key, a property name, a cell and sometimes a format, and those few values are spread over twenty statements. If someone copies a block and misses the row call, the new label lands in row 0 on top of another one, and nothing fails to compile.

I put the five steps in a private static method, `CrearEtiquetaFila`, which takes those values and returns the label. What is particular to one label stays in the template body: the `ColorTextoAdvertencia` binding on the task name, word wrapping on the evaluation and tail truncation on the weight. Passing those in as well would give the method parameters that only one or two callers care about. I also leave `fila.Children.Add` at the call site, so the order in which children enter the row can still be read there. `gridFechas` is a nested layout with its own placement, so I leave its contents alone.

The format is the one value that is not always present. The task name is bound with no format at all, so the parameter defaults to null, which is also the default of `stringFormat` in the `Binding` constructor; both forms therefore describe the same binding. Passing the key as an argument still ends in `SetDynamicResource`, so styles keep following resource changes. The method is called inside the `DataTemplate` lambda and creates a new `Label` every time, so rows do not start sharing controls. The class is partial, so I still have to check that no other part already declares a method with this name.

Take an item whose `Cumplimiento` is 85.5, under en-US. Today the label binds with `{0:n}%` in column 2, row 0 and shows 85.50%; with the method, the same format reaches the same kind of binding in the same cell and the text is again 85.50%. For a `PESO` of 10, both versions show "Peso: 10" in column 1, row 3.

The main risk is swapping arguments, because the style and property are both strings and the column and row are both integers, so the compiler would accept a mix-up. A useful test would create the template's content, set an item as binding context and check each of the four labels for its text and its column and row, including the task name without a format. The page assigns the template to `listaTareas.ItemTemplate` through `CrearPlantillaTarea()`, whose signature does not change, so nothing there has to follow.

@@ -58,29 +58,17 @@
 				contenedorIcono.Children.Add(gridIcono);
 				fila.Children.Add(contenedorIcono);
 
-				var lblTarea = new Label();
-				lblTarea.SetDynamicResource(VisualElement.StyleProperty, "ListItemLabelStyle");
-				lblTarea.SetBinding(Label.TextProperty, new Binding("Tarea"));
+				var lblTarea = CrearEtiquetaFila("ListItemLabelStyle", "Tarea", 1, 0);
 				// Text color comes from the item, so the task name can be recolored per item.
 				lblTarea.SetBinding(Label.TextColorProperty, new Binding("ColorTextoAdvertencia"));
-				Grid.SetColumn(lblTarea, 1);
-				Grid.SetRow(lblTarea, 0);
 				fila.Children.Add(lblTarea);
 
-				var lblCumplimiento = new Label();
-				lblCumplimiento.SetDynamicResource(VisualElement.StyleProperty, "CumpLabelStyle");
-				Grid.SetColumn(lblCumplimiento, 2);
-				Grid.SetRow(lblCumplimiento, 0);
 				// The n format uses the current culture's separators and default decimals; for
 				// 85.5 under en-US it shows 85.50%.
-				lblCumplimiento.SetBinding(Label.TextProperty, new Binding("Cumplimiento", stringFormat: "{0:n}%"));
+				var lblCumplimiento = CrearEtiquetaFila("CumpLabelStyle", "Cumplimiento", 2, 0, "{0:n}%");
 				fila.Children.Add(lblCumplimiento);
 
-				var lblEvaluacion = new Label();
-				lblEvaluacion.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-				lblEvaluacion.SetBinding(Label.TextProperty, new Binding("CumplimientoResp", stringFormat: "Evaluación: {0:n}%"));
-				Grid.SetColumn(lblEvaluacion, 1);
-				Grid.SetRow(lblEvaluacion, 1);
+				var lblEvaluacion = CrearEtiquetaFila("SubLabelStyle", "CumplimientoResp", 1, 1, "Evaluación: {0:n}%");
 				lblEvaluacion.LineBreakMode = LineBreakMode.WordWrap;
 				fila.Children.Add(lblEvaluacion);
 
@@ -113,17 +101,25 @@
 
 				fila.Children.Add(gridFechas);
 
-				var lblPeso = new Label();
-				lblPeso.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
 				// {0} applies no numeric format, so PESO shows as its plain string form.
-				lblPeso.SetBinding(Label.TextProperty, new Binding("PESO", stringFormat: "Peso: {0}"));
-				Grid.SetColumn(lblPeso, 1);
-				Grid.SetRow(lblPeso, 3);
+				var lblPeso = CrearEtiquetaFila("SubLabelStyle", "PESO", 1, 3, "Peso: {0}");
 				lblPeso.LineBreakMode = LineBreakMode.TailTruncation;
 				fila.Children.Add(lblPeso);
 
 				return fila;
 			});
 		}
+
+		// Returns a new label on every call, so the template can use it without rows sharing
+		// controls. Without a format the bound value is shown as it is.
+		private static Label CrearEtiquetaFila(string estilo, string propiedad, int columna, int fila, string formato = null)
+		{
+			var etiqueta = new Label();
+			etiqueta.SetDynamicResource(VisualElement.StyleProperty, estilo);
+			etiqueta.SetBinding(Label.TextProperty, new Binding(propiedad, stringFormat: formato));
+			Grid.SetColumn(etiqueta, columna);
+			Grid.SetRow(etiqueta, fila);
+			return etiqueta;
+		}
 	}
 }
